The example server's controllers spell out the same three closed generic service types in all six constructor signatures. The services that set one controller apart from another are hard to spot, and a reader adapting the example to another user or settings type has to change every parameter list. The token manager also takes its type arguments in the opposite order from the framework bases. Each shared service type should be written out once, with the controllers, their constructor parameter types and their order unchanged.

Every controller here is a thin subclass that passes its primary-constructor parameters on to a framework base. All six take a logger, an options snapshot, a repository and a token manager, and three of those four are closed generic types written in full each time. Counting the base types too, AuthenticatedUser stands nineteen times in these declarations and ExampleSettings another nineteen. In an example people are likely to copy, that is a lot of text to carry along for one decision: which user type and which settings type the application uses.

The repetition also hides what matters. ILdapManager in SecurityController, or the cache manager in UserController, sits at the end of a line that opens with a long ITokenManager type. That type is easy to get wrong as well: it takes the settings first and the user second, while the base controllers take the user first. Someone adding a seventh controller has to remember the swap, and writing it the wrong way round would at best give a compile error whose cause is not obvious.

I want each of the three shared closed types written once, and using aliases do exactly that. A derived interface or a wrapper record holding the four services would look similar at the use site, but each would be a new type: the container would need a registration for it, and the bases would still expect the original types. A common intermediate base class does not work either, because each controller already inherits from its own framework controller. An alias is only a compile-time name, so the constructor signatures in the assembly stay as they are.

Placement matters. An alias at the top of the file, beside the ordinary imports, would have to use fully qualified names on its right-hand side, type arguments included. After the file-scoped namespace declaration, the imports above it are already in effect, so IOptionsSnapshot, IDbAppRepositoryBase and ITokenManager can be written with their short names. C# allows using directives there as long as they come before the first type. One alias cannot refer to another in the same block, so each right-hand side names the user and settings types directly. I keep the I prefix because all three stand for interfaces. An alias must not share its name with a type declared in the same namespace; a clash with the names I pick is unlikely, and the compiler would report it at once.

With shorter names the four common services fit on the first line of every declaration, and whatever is particular to a controller goes on the second. CompanyController, for example, now spends two lines on its parameters, the second holding only ITokenManager<ExampleSettings, AuthenticatedUser> tokenManager. Afterwards it has one parameter line ending in IExampleTokenManager tokenManager, and the container is still asked for ITokenManager<ExampleSettings, AuthenticatedUser>. SecurityController keeps a second line, which then reads simply as the LDAP manager and the cache manager.

I leave two things written out. AppFileService<AuthenticatedUser, ExampleSettings> is used by FileController alone, and its comment is about that exact closed type, so an alias would only obscure it. The base types stay explicit too, because which framework controller is being closed over is the point of each declaration. For someone switching to another user type, the places to change drop from nineteen to nine: two aliases, six bases and the file service. No parameter list has to change except the one naming the file service.

Nothing should differ at run time, so compiling is most of the check: a wrong type or argument order in an alias would no longer match what the base constructors accept. If a test is wanted, it should reflect over the six controllers and pin each constructor's parameter types and order. For UserController that means the logger, the options snapshot of ExampleSettings, the repository of AuthenticatedUser, the token manager with settings before user, and the cache manager last. Parameter names stay as they are, so code passing them by name still compiles.

@@ -19,34 +19,47 @@
 
 namespace Fenvanex.Example.Server;
 
+// The generic services that every controller below takes, closed over this application's user and
+// settings types. These are compile-time names only: the container is still asked for the type on
+// the right-hand side, and that is the type to register.
+
+// Settings as bound for the current request.
+using IExampleSettingsSnapshot = IOptionsSnapshot<ExampleSettings>;
+
+// Repository closed over the application's user type.
+using IExampleRepository = IDbAppRepositoryBase<AuthenticatedUser>;
+
+// Settings come first here, whereas the framework controllers take the user type first.
+using IExampleTokenManager = ITokenManager<ExampleSettings, AuthenticatedUser>;
+
 // Un contrôleur concret par contrôleur du framework ; les routes viennent des classes de base.
 
-public class SecurityController(IAppLogger logger, IOptionsSnapshot<ExampleSettings> settings, IDbAppRepositoryBase<AuthenticatedUser> repository,
-    ITokenManager<ExampleSettings, AuthenticatedUser> tokenManager, ILdapManager ldapManager, ICacheManager cacheManager)
+// In each declaration the first line holds the four common services; a second line, where there is
+// one, holds what that controller needs besides.
+
+public class SecurityController(IAppLogger logger, IExampleSettingsSnapshot settings, IExampleRepository repository, IExampleTokenManager tokenManager,
+    ILdapManager ldapManager, ICacheManager cacheManager)
     : FenvanexSecurityController<AuthenticatedUser, ExampleSettings>(logger, settings, repository, tokenManager, ldapManager, cacheManager);
 
 /// <summary>
 /// Same four common services as the other controllers plus the cache manager, which goes to the
 /// base in the last position.
 /// </summary>
-public class UserController(IAppLogger logger, IOptionsSnapshot<ExampleSettings> settings, IDbAppRepositoryBase<AuthenticatedUser> repository,
-    ITokenManager<ExampleSettings, AuthenticatedUser> tokenManager, ICacheManager cacheManager)
+public class UserController(IAppLogger logger, IExampleSettingsSnapshot settings, IExampleRepository repository, IExampleTokenManager tokenManager,
+    ICacheManager cacheManager)
     : FenvanexUserController<AuthenticatedUser, ExampleSettings>(logger, settings, repository, tokenManager, cacheManager);
 
 /// <summary>
 /// Only the four common services are needed here, as for the company and numbering controllers
 /// below.
 /// </summary>
-public class UserGroupController(IAppLogger logger, IOptionsSnapshot<ExampleSettings> settings, IDbAppRepositoryBase<AuthenticatedUser> repository,
-    ITokenManager<ExampleSettings, AuthenticatedUser> tokenManager)
+public class UserGroupController(IAppLogger logger, IExampleSettingsSnapshot settings, IExampleRepository repository, IExampleTokenManager tokenManager)
     : FenvanexUserGroupController<AuthenticatedUser, ExampleSettings>(logger, settings, repository, tokenManager);
 
-public class CompanyController(IAppLogger logger, IOptionsSnapshot<ExampleSettings> settings, IDbAppRepositoryBase<AuthenticatedUser> repository,
-    ITokenManager<ExampleSettings, AuthenticatedUser> tokenManager)
+public class CompanyController(IAppLogger logger, IExampleSettingsSnapshot settings, IExampleRepository repository, IExampleTokenManager tokenManager)
     : FenvanexCompanyController<AuthenticatedUser, ExampleSettings>(logger, settings, repository, tokenManager);
 
-public class NumberingController(IAppLogger logger, IOptionsSnapshot<ExampleSettings> settings, IDbAppRepositoryBase<AuthenticatedUser> repository,
-    ITokenManager<ExampleSettings, AuthenticatedUser> tokenManager)
+public class NumberingController(IAppLogger logger, IExampleSettingsSnapshot settings, IExampleRepository repository, IExampleTokenManager tokenManager)
     : FenvanexNumberingController<AuthenticatedUser, ExampleSettings>(logger, settings, repository, tokenManager);
 
 /// <summary>
@@ -54,6 +67,6 @@
 /// ExampleServer registers exactly this closed type as scoped; one service instance is then shared
 /// within a request.
 /// </summary>
-public class FileController(IAppLogger logger, IOptionsSnapshot<ExampleSettings> settings, IDbAppRepositoryBase<AuthenticatedUser> repository,
-    ITokenManager<ExampleSettings, AuthenticatedUser> tokenManager, ICacheManager cacheManager, AppFileService<AuthenticatedUser, ExampleSettings> fileService)
+public class FileController(IAppLogger logger, IExampleSettingsSnapshot settings, IExampleRepository repository, IExampleTokenManager tokenManager,
+    ICacheManager cacheManager, AppFileService<AuthenticatedUser, ExampleSettings> fileService)
     : FenvanexFileController<AuthenticatedUser, ExampleSettings>(logger, settings, repository, tokenManager, cacheManager, fileService);
